The text input dialog hands back whatever is in the field when OK is pressed, including nothing at all. A caller that needs a usable name or number can only discover a bad entry after the dialog has closed, and then has to ask again from scratch.

Callers should be able to supply their own rule for acceptable text, in both callback styles and the awaitable style. OK should be unavailable while the text breaks the rule, with an optional message once the user types something unacceptable. Cancelling must always remain possible, and existing input calls must behave as they do today.

The input dialog takes a message, a callback, a hint and some starting text, puts an EditText inside an AlertDialog, and reports an outcome with the text. Nothing in the parameters lets a caller say what text is acceptable, and nothing around the builder or the Show call looks at the content of the field. The dialog is a plain pipe from keyboard to callback.

That becomes awkward as soon as a caller needs something specific, such as a name that is not blank. The callback only arrives once a button is pressed or the dialog is cancelled, and by then the dialog is going away. All the caller can do is show an error and open a second dialog, carrying the rejected text over by hand through initialText. The right moment to check is while the field is still on screen, and only this service holds the field and the button at that moment.

So I want the caller to pass the rule as a function from the text to a bool, and I want the dialog to apply it live. A Func over string is the lightest form that fits: it is standard library, it matches the delegate style already used for answer and okClicked, and it exposes no Android type to whoever writes the rule. An input-type setting on the EditText would also be small, but it only steers the keyboard and cannot express that a text must not be blank.

I considered checking inside the OK handler and refusing to close. A button registered through the builder dismisses the dialog after its handler runs, so that route means replacing the click listener after Show and taking over dismissal. Disabling the button is simpler: the handler stays as it is, and OK cannot be pressed while the text is bad. It also tells the user the state before they tap.

A greyed button with no explanation can puzzle people, so I also accept an optional invalidText and show it through the field's Error property. I only do that in the text change handler, not when the dialog opens. An empty field that nobody has touched should not greet the user with a complaint; the disabled OK is enough there. Once a change produces acceptable text, Error goes back to null. If the caller gives no invalidText, Error is null either way and only the button reacts.

For the shape of the API, I prefer separate names over adding a parameter to the Input methods. Changing those signatures could break whatever contract they satisfy, and an extra overload of Input taking a Func among several optional strings invites ambiguity when a caller passes null or a lambda that happens to return a bool. ValidatedInput and ValidatedInputAsync avoid both problems. The rule sits right after the message because it is the reason to choose these methods, and the remaining arguments keep the order Input already uses.

The dialog should still be built in one place. The body that now belongs to the two-argument Input moves under the two-argument ValidatedInput, and Input becomes a single call to it with null for both the rule and the error text. The dialog code returns early when isValid is null, right after the cancel handler is attached, so a plain Input never looks up the button and never subscribes to text changes. Send is still entered exactly once, so the blocking behaviour described in the comment there also holds.

The Show call has to be reshaped slightly. At present the cancel handler hangs directly off the value returned by Show, and that value is then lost. I need the same AlertDialog to reach its positive button, so I keep it in a local, attach the cancel handler to it as before, and then ask it for the button. The order matters, because the platform only creates the button views when the dialog is shown, and a lookup before Show would give null.

Take a rule that accepts text whose trimmed length is above zero, and a dialog opened with initialText null. Today there is no way to hand over that rule; pressing OK straight away sends true with an empty string to the callback. With ValidatedInput the rule runs once on the empty field, returns false, and OK starts out disabled with no error displayed. Typing a single letter makes the rule return true, OK becomes enabled, and pressing it delivers true with that letter.

Now take the same rule with initialText set to "Floor 1" and invalidText set to "Enter a name". The first check passes, so OK is enabled from the start and the user can accept the suggestion at once. If they delete everything, the last change leaves an empty string, OK is disabled and the field shows "Enter a name". Cancelling at that point still reports false with the empty text, the same as a cancel from Input, because the rule never touches the cancel path.

That last point is deliberate. A caller that reads the text on a false answer must not assume it passed the rule, and I say so in the documentation comment. The guarantee is narrow: a true answer means the rule accepted the text as of its latest change. A rule that depends on something outside the text, such as a list that changes while the dialog is open, is not asked again until the user types, and I think that is acceptable for a small dialog.

The rule runs on the UI thread at every keystroke, so it should be quick. I mention this in the comment rather than moving it to another thread, since a delayed verdict would leave OK briefly enabled for bad text. If the rule throws, the exception surfaces from the caller's own code, and I do not want to hide that by treating it as a rejection.

The awaitable version wraps the callback in a TaskCompletionSource just as InputAsync does and returns the same InputResponse, so code that awaits today's method can switch without learning a new result type. It also shares one limit: with no activity on screen the dialog body never calls the callback, so the task stays pending. That is how the input dialog already behaves, and changing it would alter existing results, so I leave it alone. If shared code reaches the service through an interface, that interface probably has to declare the new methods before such code can use them.

A test on a device or emulator should pin down four things. OK is disabled at opening when the rule rejects the starting text, and no error is visible yet. It follows the rule in both directions as the text changes, with the message appearing and disappearing alongside. Cancel works while OK is disabled and reports false with the current text. Finally, plain Input with an empty field still leaves OK enabled and still delivers true with an empty string, which protects the callers that exist today.

@@ -6,7 +6,8 @@
  * CloseCurrentPopover can find and remove it. Custom dialogs work by storing callbacks and a view
  * model on this object, which the CustomDialog fragment then reads when it builds itself. Message,
  * confirm and input dialogs run on the UI synchronization context and report through callbacks.
- * Their Async variants wrap those callbacks in a TaskCompletionSource.
+ * Their Async variants wrap those callbacks in a TaskCompletionSource. ValidatedInput is the input
+ * dialog with a caller-supplied rule that keeps the OK button disabled while the text breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -561,6 +562,19 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Input dialog whose OK button is enabled only while isValid accepts the typed text, so
+        /// okClicked receives only accepted text.
+        /// </summary>
+        public void ValidatedInput(string message, Func<string, bool> isValid, Action<string> okClicked, string invalidText = null, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
+        {
+            // As with Input, a cancel or dismissal calls nothing.
+            ValidatedInput(message, isValid, (ok, text) =>
+            {
+                if (ok) okClicked(text);
+            }, invalidText, placeholder, title, okButton, cancelButton, initialText);
+        }
+
         public void Input(string message, Action<string> okClicked, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
         {
             // okClicked runs only when OK was pressed; the text from a cancel or dismissal is
@@ -572,6 +586,22 @@
         }
 
         public void Input(string message, Action<bool, string> answer, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
+        {
+            // Without a rule every text is accepted and OK is always enabled.
+            ValidatedInput(message, null, answer, null, placeholder, title, okButton, cancelButton, initialText);
+        }
+
+        /// <summary>
+        /// Input dialog whose OK button is enabled only while isValid accepts the typed text. A
+        /// false answer can still carry text that the rule rejects.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="isValid">Runs on the UI thread when the dialog opens and after every text
+        /// change, so it should be quick; null accepts every text.</param>
+        /// <param name="answer"></param>
+        /// <param name="invalidText">Shown as the field's error once the user has changed the text
+        /// to something isValid rejects; null shows no error.</param>
+        public void ValidatedInput(string message, Func<string, bool> isValid, Action<bool, string> answer, string invalidText = null, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
         {
             // Unlike Confirm and Alert, this uses Send, so the caller blocks until the dialog has
             // been built on the UI thread.
@@ -589,7 +619,7 @@
                                                                       Text = initialText
                                                                   };
 
-                        new AlertDialog.Builder(CurrentActivity)
+                        var dialog = new AlertDialog.Builder(CurrentActivity)
                             .SetMessage(message)
                             .SetTitle(title)
                             .SetView(input)
@@ -612,12 +642,46 @@
                                                 answer(false, input.Text);
                                         }
                                 // Cancel Button
-                                ).Show().CancelEvent += (s, a) =>
-                                    {
-                                        if (answer != null)
-                                            answer(false, input.Text);
-                                    };
+                                ).Show();
+
+                        dialog.CancelEvent += (s, a) =>
+                            {
+                                if (answer != null)
+                                    answer(false, input.Text);
+                            };
+
+                        if (isValid == null)
+                            return;
+
+                        // The button views exist only after Show, so the lookup has to come after
+                        // it.
+                        var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+                        // The starting text only decides whether OK is enabled; the error waits
+                        // until the user has changed something.
+                        positiveButton.Enabled = isValid(input.Text);
+
+                        input.TextChanged += (s, a) =>
+                            {
+                                var accepted = isValid(input.Text);
+
+                                positiveButton.Enabled = accepted;
+                                input.Error = accepted ? null : invalidText;
+                            };
                     }, null);
+        }
+
+        /// <summary>
+        /// Like InputAsync, but OK can be pressed only while isValid accepts the text. When Ok is
+        /// false in the response, its Text may be one that the rule rejects.
+        /// </summary>
+        public Task<InputResponse> ValidatedInputAsync(string message, Func<string, bool> isValid, string invalidText = null, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
+        {
+            var tcs = new TaskCompletionSource<InputResponse>();
+
+            ValidatedInput(message, isValid, (ok, text) => tcs.SetResult(new InputResponse { Ok = ok, Text = text }), invalidText, placeholder, title, okButton, cancelButton, initialText);
+
+            return tcs.Task;
         }
 
         public Task<InputResponse> InputAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
